Every stored property of TIPOLOCAL spells out the same steps in its setter: ignore an equal value, otherwise store it and announce the property by a hand-typed name. That is nine copies of one rule, and a slip in any copy, such as a wrong field or a stale name after a rename, still compiles and makes the entity report the wrong change. The rule should live in one place, with the announced name tied to the property itself. Property names, types, comparison results, announced names and the order of storing and announcing must all stay as they are.

The entity has nine properties with a backing field, and each setter repeats one pattern: compare the incoming value with the field through object.Equals, return if they match, otherwise assign the field and call NotifyPropertyChanged with a string literal. The header comment already describes this as a single rule, yet the code states it nine times. Nothing holds the copies together except care when typing them.

The weak spot is how much each copy has to get right by hand. A setter names its field twice, once in the comparison and once in the assignment, and then names the property again as text. TLO_IDCREADOR and TLO_IDMODIFICADOR are both int and differ only in the ending, so a block pasted from one to the other with a single name left over compiles without complaint. The result is either a change that goes unannounced or one announced under another property's name.

That matters more here than in a plain data holder, because the class exists to report its own changes. The base class comes from TrackableEntities.Client, and whatever listens to the notifications probably uses the announced name to decide which members were modified. The class is also mapped to the TIPOLOCAL table through an EntityTypeConfiguration, so a wrong name could well end in a column that is not saved. As far as I can tell the nine literals are all correct today, so this is about removing the opening for a mistake and not about repairing one.

I want a single private method that takes the field by reference and the new value, does the comparison, stores, and notifies. Each setter then names its field once. With the field passed by ref, the comparison and the assignment cannot refer to different fields, which narrows the first kind of slip to passing the wrong field in that one place.

For the name I use CallerMemberName on an optional parameter. When the call stands inside a property setter, the compiler supplies the property's name, so the setter of TLO_ORDEN passes "TLO_ORDEN" without anyone typing it. Renaming a property then carries the announced name along. I considered keeping the literals as an argument, which would be a smaller step, but it would leave the second kind of slip exactly where it is.

The attribute has one trap: it reports the member that contains the call. If some ordinary method called the helper, that method's name would be announced. The helper is private, so only this class can do that, and I state the restriction in its documentation. TieneControlHuecos is the property to think about, and the header says it sends its writes through the ControlHuecos setter. The helper call therefore sits in ControlHuecos, and the announced name stays "ControlHuecos".

The comparison needs care, because the results must not move. object.Equals boxes the two ints or the two DateTimes and then calls the type's own equality. EqualityComparer<T>.Default reaches the typed equality of int, string and DateTime directly, and for those three types it gives the same answers. Two nulls are equal, null against a text is different, and strings compare by exact characters. The boxing on each assignment disappears as a side benefit, though that is not why I do this.

Take TLO_ORDEN holding 3. Under the present lines, assigning 3 finds object.Equals true and returns, so the field stays 3 and nothing is announced. Assigning 5 finds them different, stores 5 and calls NotifyPropertyChanged("TLO_ORDEN"). Under the new lines, 3 against 3 makes the comparer return true and the helper leaves at once, while 5 is written through the ref to _TLO_ORDEN and the same "TLO_ORDEN" is announced.

The date case is the subtle one. Suppose TLO_FECHAMODIFICACION holds 2024-05-01 10:00 with Kind Utc and receives 2024-05-01 10:00 with Kind Local. Both have the same ticks, so object.Equals says true today and the Utc value stays without a notification. The default comparer also looks only at ticks, so the outcome is identical. The existing remark about this stands only in that one setter although it holds equally for TLO_FECHAALTA, so it belongs on the shared method, where it covers both.

Order inside the helper is something callers can observe, so I keep it: the field is assigned first and NotifyPropertyChanged runs afterwards. A handler that reads the property during the notification sees the new value, as it does now. If a handler throws, the new value has already been stored, which is also the present behaviour. Because the parameter is a true reference to the field and not a copy, there is no moment when the two disagree.

The mapping is the other thing I keep in mind. Entity Framework discovers public properties by convention, so a new public property with a getter and a setter could turn into a column that the table does not have. A private generic method is not a candidate for mapping. The public properties keep their names, types and accessors, so configuration written against TIPOLOCAL still compiles and still means the same.

I also think about moving the helper into a shared base class, since other entities may well want the same thing. That would put a new type between this class and EntityBase, which could affect how the mapping sees the hierarchy, and it reaches beyond what this class needs. Private here is the modest choice, and lifting it later stays easy. CallerMemberName does need framework 4.5 or newer. The tracking library probably requires that already, but the project's target framework is worth checking before this goes in.

The comments have to follow the code. The header says that each setter does the comparing and notifying, so it should now say that stored properties go through the shared method. The remark in TLO_ID about ints boxing to equal objects would no longer be true and goes away. The note that ids are accepted without a check for zero or negatives still holds for TLO_IDMODIFICADOR and stays next to its setter.

A test should subscribe to the entity's change event and go through all nine stored properties. For each, a different value should produce exactly one notification carrying that property's own name, and the getter should return the new value from within the handler. Assigning the same value again should produce none. Two more cases are worth pinning: null assigned to a TLO_NOMBRE that is already null stays silent, and a write through TieneControlHuecos that alters the text announces "ControlHuecos". The date pair that differs only in Kind completes the set, since it is a result that a different comparison could silently alter.

@@ -1,11 +1,13 @@
 /*
  * Holds one TLO_* record, plus a ControlHuecos text flag, as an EntityBase entity that reports its
- * own changes. Each property setter ignores a value equal to the current one. Otherwise it stores
- * the value and calls NotifyPropertyChanged with the property's name. TieneControlHuecos is a
- * boolean view over ControlHuecos that keeps no state and sends its writes through the
- * ControlHuecos setter.
+ * own changes. Every stored property is written through AsignarSiCambia, which ignores a value
+ * equal to the current one. Otherwise it stores the value and calls NotifyPropertyChanged with the
+ * name of the property being set. TieneControlHuecos is a boolean view over ControlHuecos that
+ * keeps no state and sends its writes through the ControlHuecos setter.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 
 using TrackableEntities.Client;
@@ -32,49 +34,45 @@
         private Int32 _TLO_IDCREADOR;
         private Int32 _TLO_IDMODIFICADOR;
 
+        /// <summary>
+        /// Stores the value and reports the change, or does neither when the value equals the
+        /// current one. Strings compare by exact text. DateTime equality is tick-based and ignores
+        /// Kind, so values differing only in Kind are neither stored nor notified.
+        /// </summary>
+        /// <param name="campo">Backing field of the property being set.</param>
+        /// <param name="valor">Value handed to the setter.</param>
+        /// <param name="propiedad">
+        /// Filled in by the compiler with the name of the calling member. Leave it out only when
+        /// calling from the property's own setter; anywhere else the wrong name would be reported.
+        /// </param>
+        private void AsignarSiCambia<T>(ref T campo, T valor, [CallerMemberName] string propiedad = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(valor, campo))
+            {
+                return;
+            }
+            // The field is written first, so a handler reading the property sees the new value.
+            campo = valor;
+            NotifyPropertyChanged(propiedad);
+        }
+
         public int TLO_ID
         {
             get { return _TLO_ID; }
-            set
-            {
-                // Equal ints box to equal objects, so object.Equals is true and the early return
-                // skips both the store and the notification.
-                if (object.Equals(value, _TLO_ID))
-                {
-                    return;
-                }
-                _TLO_ID = value;
-                NotifyPropertyChanged("TLO_ID");
-            }
+            set { AsignarSiCambia(ref _TLO_ID, value); }
         }
 
 
         public string TLO_NOMBRE
         {
             get { return _TLO_NOMBRE; }
-            set
-            {
-                if (object.Equals(value, _TLO_NOMBRE))
-                {
-                    return;
-                }
-                _TLO_NOMBRE = value;
-                NotifyPropertyChanged("TLO_NOMBRE");
-            }
+            set { AsignarSiCambia(ref _TLO_NOMBRE, value); }
         }
 
         public int TLO_ORDEN
         {
             get { return _TLO_ORDEN; }
-            set
-            {
-                if (object.Equals(value, _TLO_ORDEN))
-                {
-                    return;
-                }
-                _TLO_ORDEN = value;
-                NotifyPropertyChanged("TLO_ORDEN");
-            }
+            set { AsignarSiCambia(ref _TLO_ORDEN, value); }
         }
 
         public string ControlHuecos
@@ -85,12 +83,7 @@
             }
             set
             {
-                if (object.Equals(value, _controlHuecos))
-                {
-                    return;
-                }
-                _controlHuecos = value;
-                NotifyPropertyChanged("ControlHuecos");
+                AsignarSiCambia(ref _controlHuecos, value);
             }
         }
         /// <summary>
@@ -116,74 +109,32 @@
         public System.DateTime TLO_FECHAALTA
         {
             get { return _TLO_FECHAALTA; }
-            set
-            {
-                if (object.Equals(value, _TLO_FECHAALTA))
-                {
-                    return;
-                }
-                _TLO_FECHAALTA = value;
-                NotifyPropertyChanged("TLO_FECHAALTA");
-            }
+            set { AsignarSiCambia(ref _TLO_FECHAALTA, value); }
         }
 
         public System.DateTime TLO_FECHAMODIFICACION
         {
             get { return _TLO_FECHAMODIFICACION; }
-            set
-            {
-                // DateTime equality is tick-based and ignores Kind, so values differing only in
-                // Kind raise no notification.
-                if (object.Equals(value, _TLO_FECHAMODIFICACION))
-                {
-                    return;
-                }
-                _TLO_FECHAMODIFICACION = value;
-                NotifyPropertyChanged("TLO_FECHAMODIFICACION");
-            }
+            set { AsignarSiCambia(ref _TLO_FECHAMODIFICACION, value); }
         }
 
         public int TLO_IDLOCAL
         {
             get { return _TLO_IDLOCAL; }
-            set
-            {
-                if (object.Equals(value, _TLO_IDLOCAL))
-                {
-                    return;
-                }
-                _TLO_IDLOCAL = value;
-                NotifyPropertyChanged("TLO_IDLOCAL");
-            }
+            set { AsignarSiCambia(ref _TLO_IDLOCAL, value); }
         }
 
         public int TLO_IDCREADOR
         {
             get { return _TLO_IDCREADOR; }
-            set
-            {
-                if (object.Equals(value, _TLO_IDCREADOR))
-                {
-                    return;
-                }
-                _TLO_IDCREADOR = value;
-                NotifyPropertyChanged("TLO_IDCREADOR");
-            }
+            set { AsignarSiCambia(ref _TLO_IDCREADOR, value); }
         }
 
         public int TLO_IDMODIFICADOR
         {
             get { return _TLO_IDMODIFICADOR; }
-            set
-            {
-                if (object.Equals(value, _TLO_IDMODIFICADOR))
-                {
-                    return;
-                }
-                // Ids are taken as given, with no check for zero or negatives.
-                _TLO_IDMODIFICADOR = value;
-                NotifyPropertyChanged("TLO_IDMODIFICADOR");
-            }
+            // Ids are taken as given, with no check for zero or negatives.
+            set { AsignarSiCambia(ref _TLO_IDMODIFICADOR, value); }
         }
 
     }
